A tab view registers a brand-new parameter map for every tab each time the activity is created. When the activity is recreated, for example on rotation, every tab gets a fresh id and a fresh map. The maps from the previous instance stay in the container with nothing pointing at them, so they pile up with every configuration change.

A recreated tab view should hand each of its tabs the same parameter map it had before. New maps should be registered only when a tab has never had one, or when its old map is gone.

Today `OnCreate` resolves the view's own parameters from the `cc_parametermap_id` extra and then calls `Initialize(bundle)`. Subclasses build their tabs there by calling `CreateTabIntent` once per tab. `CreateTabIntent` always draws a new `Guid`, builds a fresh `ViewControllerResponse` model holding `__dep__` and `__viewid__`, and stores it with `Container.setViewParameter`. Nothing records which id went to which tab. So when Android destroys and recreates the activity on a configuration change, `Initialize` runs again and every tab gets a second id and a second map.

The activity's own intent still carries the same id, so the parent view finds its parameters again. The tabs do not: their old maps stay registered in the container under ids that no intent refers to any more. Each rotation adds one orphaned map per tab. Any state a tab view kept in its map is also lost, because the recreated tab starts from a newly built model.

Take a tab view with three tabs, the way the main view builds home, order and contact tabs. The first creation registers ids a, b and c. After one rotation the present code registers d, e and f, the tabs read those, and a, b and c are orphaned. After the change, the second creation finds a, b and c again and passes them on. No new maps are stored, and each tab reopens on its old map.

The platform already gives me a place to keep those ids across recreation: the instance state bundle. That same bundle reaches `OnCreate` and is passed on to `Initialize`. I keep a dictionary from a tab key to the id handed out for it. I write each pair into the bundle in `OnSaveInstanceState` under a prefixed key, and I read the pairs back in `OnCreate` before `Initialize` runs. That way the restore is finished before any subclass calls `CreateTabIntent`. The prefix keeps my entries apart from the keys `TabActivity` itself saves, and a plain string per tab fits the bundle without any encoding.

The obvious key would be the tab's view type. But nothing stops a subclass from opening two tabs of the same type, and keying on type alone would make those two tabs share one map. That is a change of behaviour nobody asked for. So the key combines the order of the call within the current creation with the type's full name. The counter starts at zero every time ids are restored in `OnCreate`. As long as `Initialize` builds its tabs in the same order, which it does because the code path is the same, each tab lines up with the id it had before. If a subclass changes its tab order or types, the keys simply miss and fresh maps are registered, which is exactly today's behaviour.

A stored id is only reused if `Container.getViewParameters` still returns something for it. `OnCreate` already treats a null from that call as "no map for this id", so I check the same way. If the container has dropped the map, `CreateTabIntent` falls back to registering a new one and records the new id in place of the old one. When an id is reused I leave its map untouched. The `__dep__` stored there came from the parent's parameters, and the parent re-reads the same map from its own unchanged intent, so the dependency container is the same one.

The intent's shape does not change: it still targets the tab's view type, keeps the `NewTask` flag and carries the id under `cc_parametermap_id`. Callers of `CreateTabIntent`, including the test tab view that adds a single bare tab, compile and behave as before on first creation. `InitialViewID`, `Dep` and `Parameters` are set exactly as now. The comment above `CreateTabIntent` claims every tab gets a new id, which is no longer true, so I reword it.

The bundle passed to `OnCreate` is null on a first launch. The restore step then just clears the dictionary and resets the counter. I clear even when a bundle is present, so that a second `OnCreate` on the same object, which should not happen but costs nothing to cover, starts clean. Reading the bundle needs `KeySet()`, which hands back a collection of strings, and the dictionary needs `System.Collections.Generic`, so that import is part of the change.

If the process is killed, the container is gone and `OnCreate` already restarts the application from its launch activity before reaching the restore step. A saved bundle full of stale ids therefore never meets an empty container on that path. In any other case the existence check handles it.

A test should create a tab view, capture the ids on its tab intents, save its state, and recreate it from that bundle. It should then assert that the same ids come back and that the container holds no additional maps. A second case should remove one map from the container before recreation and expect only that tab to get a new id. A third should open two tabs of the same type and check that they still get distinct ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,16 @@
 		public DependencyContainer Dep { get; protected set; }
 
 		public string InitialViewID { get; protected set; }
+
+		private const string TabIdKeyPrefix = "cc_tab_parametermap_id:";
+
+		/// <summary>
+		/// Parameter-map ids handed out to tab intents, keyed by call order and tab view type,
+		/// so a recreated view gives each tab back the map it had before.
+		/// </summary>
+		private readonly Dictionary<string, string> tabParameterIds = new Dictionary<string, string> ();
+
+		private int nextTabIndex;
 
 		protected AndroidTabView()
 		{ }
@@ -62,6 +73,9 @@
 				Dep = Parameters.Get<DependencyContainer>("__dep__");
 				InitialViewID = Parameters.Get<string>("__viewid__");
 
+				// Restore tab ids before Initialize, which creates the tab intents.
+				this.RestoreTabParameterIds (bundle);
+
 				this.Container.SetCurrentView (this);
 
 				// Initialize runs last, so subclasses can rely on Dep and Parameters being set.
@@ -70,14 +84,25 @@
 		}
 
 		/// <summary>
-		/// Each tab gets a new id mapped to a model sharing this view's dependency container.
+		/// Each tab gets an id mapped to a model sharing this view's dependency container.
+		/// A recreated view hands a tab the id it had before, as long as its map still exists.
 		/// </summary>
 		protected Android.Content.Intent CreateTabIntent(Type viewtype) {
 			Intent newIntent = new Intent(this, viewtype);
 			newIntent.AddFlags(ActivityFlags.NewTask);
 
+			string tabKey = this.nextTabIndex + ":" + viewtype.FullName;
+			this.nextTabIndex++;
+
+			string newGuid;
+			if (this.tabParameterIds.TryGetValue (tabKey, out newGuid) && this.Container.getViewParameters (newGuid) != null) {
+				newIntent.PutExtra("cc_parametermap_id", newGuid);
+				return newIntent;
+			}
+
 			// A new view should automatically get the parameter map of the previous view
-			string newGuid = Guid.NewGuid().ToString("N");
+			newGuid = Guid.NewGuid().ToString("N");
+			this.tabParameterIds[tabKey] = newGuid;
 			ViewControllerResponse r = new ViewControllerResponse(string.Empty, null);
 			r.Model.Put("__dep__", Dep);
 			r.Model.Put ("__viewid__", r.View);
@@ -92,5 +117,27 @@
 			base.OnResume ();
 			this.Container.SetCurrentView (this);
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			foreach (KeyValuePair<string, string> pair in this.tabParameterIds) {
+				outState.PutString (TabIdKeyPrefix + pair.Key, pair.Value);
+			}
+		}
+
+		private void RestoreTabParameterIds(Bundle bundle)
+		{
+			this.tabParameterIds.Clear ();
+			this.nextTabIndex = 0;
+			if (bundle == null)
+				return;
+
+			foreach (string key in bundle.KeySet ()) {
+				if (key.StartsWith (TabIdKeyPrefix, StringComparison.Ordinal)) {
+					this.tabParameterIds[key.Substring (TabIdKeyPrefix.Length)] = bundle.GetString (key);
+				}
+			}
+		}
 	}
 }
